Resuming a paused download can leave a damaged file or fail outright. The saved byte count is trusted without looking at the partial file on disk or at whether the server honoured the requested range, so data can be appended in the wrong place. A download paused right after its last chunk asks for a range past the end, and one whose remote size changed restarts from zero on every later resume. A resumed download should continue only when that is safe, otherwise start over cleanly, and finish without a transfer when everything has already arrived. Fresh downloads should behave as before.

On a resumed run, the only test before continuing is whether `_resumeData.FileTotalBytes` equals the size the server reports now. If it does, `offset` and `totalReadBytesCount` take the saved count and the destination is opened with `FileMode.Append`. That rests on two assumptions nobody checks: that the local file is exactly as long as the saved count, and that the server answers the ranged GET with only the missing part.

The second assumption is the easiest to break. A server may ignore a Range header and answer 200 with the whole body. Take a remote size of 50,000 with 10,000 bytes saved. Today the full 50,000 bytes are appended after the first 10,000, giving a 60,000-byte file, and progress ends at 60,000 of 50,000. Without a CRC in the start data nothing complains. With the new lines, any status other than `PartialContent` sets the offset and the running total back to 0 before the first write, so the same response yields a 50,000-byte file. The body already holds everything, so I don't need a second request.

The first assumption fails when the partial file has been deleted, replaced or left at another length. Append writes at whatever the end happens to be, and if the file is gone it creates one and puts byte 10,000 at position 0. A saved count of zero is risky too: a first run can record the size and then fail on the GET, while an older file of a different length still sits at the destination. Resuming then appends the whole download to that old content. I want continuing to require a positive saved count and a local file at least that long.

If the local file is longer than the count but no longer than the remote size, the extra tail was probably written after the count was last stored. The counted bytes are still good, so I cut the file back to the offset and carry on. A file longer than the known remote size can't be this partial download, and it starts over. When the file is shorter than the count I could continue from its actual length instead, but then I would be trusting a file that contradicts the saved state. Downloading again costs bandwidth; a silently wrong file costs more.

Then there is the pause at the very end. Cancellation is honoured after a chunk is written and counted, so a pause on the last chunk leaves 50,000 of 50,000 saved. The resume then asks for bytes from 50,000 onward, which a server normally rejects with 416, and `GetResponse` throws. The task can never finish that way, although the file is whole. In the new code an offset equal to the remote size goes straight to `SetComplete`, the same call that ends a normal transfer. Because the local length must lie between the saved count and the remote size, at that point it is exactly the remote size and needs no trimming.

The changed-size case restarts correctly once but never records the new size. With 50,000 recorded and 60,000 on the server, the run starts from zero; if it is paused at 20,000 bytes, the next resume compares 50,000 with 60,000 again and throws those 20,000 away. Should the server return to 50,000 in between, the sizes match and bytes of a different file get extended. Restarting therefore has to store the current size and set the saved count to 0, so that a failure before the first chunk also leaves an honest state.

For opening the file, I considered keeping the mode variable and switching it once the response is known. That leaves append semantics in place, and append can't trim a tail. Opening with `FileMode.OpenOrCreate`, then setting the length and position to the offset, covers every case with one path: offset 0 empties the file as `Create` does, and a larger offset keeps exactly the counted bytes. The saved count is set to the offset before the file is cut, so it stops claiming bytes that are about to go.

The size can also be -1 when the server sends no length. Two unknown sizes still compare equal, so such a download can continue as it does now, only without an upper limit on the local length. It can't be recognised as already finished, so a pause on its last chunk may still end in a rejected range. I accept that, since without a size there is nothing to compare against.

`ServiceEngine` constructs the task from its start data and `DataModelConverter` copies the start and output data, so keeping the public data classes as they are means neither needs touching. How the resume data is stored between runs still has to be checked, but its two fields keep their names and meaning.

Tests should use a small local HTTP server that can honour or ignore ranges. They should pin the final bytes, not just the length, for a normal resume, an ignored range, a missing partial file and one with an extra tail. Two more should cover a resume at 50,000 of 50,000 completing without a GET, and a changed size followed by a second pause continuing from the new count.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP to a local path, with resume support and an optional CRC check. Run
- * first reads the remote size with a HEAD request, then either continues from the saved byte count
- * when resuming and the size is unchanged, or, on a fresh run, records the size and skips the
- * transfer when the destination already has that length. Otherwise it sends a ranged GET and
+ * first reads the remote size with a HEAD request. When resuming, it continues from the saved byte
+ * count if the size is unchanged and the local file still holds those bytes, and starts over if
+ * not; nothing is transferred when all bytes are already there. A fresh run records the size and
+ * skips the transfer when the destination already has that length. Otherwise it sends a ranged GET and
  * writes the response in chunks, updating the saved byte count and reporting progress after each
  * chunk. SetComplete reports the final progress, checks the CRC and fills the output; any
  * exception marks the task Failed and is rethrown.
@@ -88,22 +89,34 @@
                 var fileData = new byte[BufferSize];
                 long totalReadBytesCount = 0;
                 long offset = 0;
-                FileMode fileMode = FileMode.Create;
 
                 // get the file size
                 var fileSize = GetFileSize(_startData.DownloadPath);
 
                 if (ResumeFromLastRun)
                 {
-                    // If the remote size changed since the pause, offset stays 0 and mode stays
-                    // Create, so the file is downloaded again from the start; with 10,000 of
-                    // 50,000 bytes saved and the size still 50,000, the download appends from byte
-                    // 10,000.
-                    if (_resumeData.FileTotalBytes == fileSize)
+                    // With 10,000 of 50,000 bytes saved, the size still 50,000 and the partial
+                    // file in place, the download continues from byte 10,000.
+                    if (CanContinueDownload(fileSize))
                     {
                         totalReadBytesCount = _resumeData.BytesDownloaded;
                         offset = _resumeData.BytesDownloaded;
-                        fileMode = FileMode.Append;
+
+                        // A pause after the last chunk leaves nothing to request, and a range
+                        // that starts at the end of the file would be rejected.
+                        if (offset == fileSize)
+                        {
+                            SetComplete((ulong)totalReadBytesCount, (ulong)fileSize);
+
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // The download starts over, so the saved state has to describe the
+                        // current remote file for the next resume.
+                        _resumeData.FileTotalBytes = fileSize;
+                        _resumeData.BytesDownloaded = 0;
                     }
                 }
                 else
@@ -138,13 +151,26 @@
 
                 var request = (HttpWebRequest)WebRequest.Create(_startData.DownloadPath);
                 request.Method = "GET";
-                // On a fresh run the offset is 0, so the range covers the whole file.
+                // On a fresh or restarted run the offset is 0, so the range covers the whole file.
                 request.AddRange(offset);
 
-                using (System.Net.WebResponse response = request.GetResponse())
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                using (var fileStream = File.Open(_startData.DestinationPath, fileMode))
-                {
+                using (var fileStream = File.Open(_startData.DestinationPath, FileMode.OpenOrCreate))
+                {
+                    // A server that ignores the range sends the whole file, which then has to be
+                    // written from the start.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        totalReadBytesCount = 0;
+                        offset = 0;
+                    }
+
+                    // Only the bytes before the offset are kept; an offset of 0 empties the file.
+                    _resumeData.BytesDownloaded = offset;
+                    fileStream.SetLength(offset);
+                    fileStream.Seek(offset, SeekOrigin.Begin);
+
                     int bytesRead;
                     // A null response stream ends the loop at once, and the download is then
                     // reported complete with zero bytes.
@@ -202,6 +228,29 @@
         }
 
         /// <summary>
+        /// Tells whether a resumed run can continue from the saved byte count: the remote size is
+        /// unchanged and the local file holds at least the saved bytes, but no more than the
+        /// remote file.
+        /// </summary>
+        private bool CanContinueDownload(long fileSize)
+        {
+            if (_resumeData.FileTotalBytes != fileSize || _resumeData.BytesDownloaded <= 0)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(_startData.DestinationPath);
+
+            if (!file.Exists || file.Length < _resumeData.BytesDownloaded)
+            {
+                return false;
+            }
+
+            // A negative size means the server sent no length, so there is no upper limit.
+            return fileSize < 0 || file.Length <= fileSize;
+        }
+
+        /// <summary>
         /// Reports step 2 of 2 with the given counts, checks the CRC of the local file when one is
         /// given, and sets the output path. The display name comes from the start data, or else
         /// from the file name when the file exists; if neither applies, the output keeps its
